When a bundle is available but the requested asset is not in it, or cannot be loaded as the requested type, the synchronous load operation never settles. Its update says there is nothing left to do, yet it never counts as done and reports no error, so anyone waiting on it can wait forever with no hint why. Such an operation should finish as failed, with a logged message saying whether the name is missing or the type does not fit. That result should be final for the operation, without searching the bundle again. Successful loads and download errors should behave as now.

The operation has two ways of saying it is finished, and they disagree in one case. Update returns false as soon as LoadAsset has been called, even when that call gives null, and its summary says so. IsDone looks only at the cached asset and at _downloadingError. When the bundle is there, the manager reports no error and LoadAsset gives null, both are empty, so IsDone answers false and IsError answers false. Nothing records that the attempt was made and failed.

Take a loaded bundle "ui" with no error against it, and a request for "icon_missing" as Texture2D. Under the present lines Update sets _asset to null and returns false, then IsDone falls through to `_asset != null` and returns false, however often it is asked. Whatever polls IsDone, probably a coroutine yielding on the operation, has no way out. Under the new lines the same Update stores "Bundle ui has no asset named icon_missing", IsDone logs that text and returns true, and IsError returns true.

The second example is an asset "icon" that is in the bundle but is a text asset, requested as Texture2D. Today it looks exactly like the first case: null, not done, no error. These are different mistakes, one a wrong name or a bundle built without the asset, the other a wrong type at the call, so I want the message to tell them apart. Asking the Unity bundle whether it Contains the name answers that, and the text becomes "Asset icon in bundle ui cannot be loaded as UnityEngine.Texture2D". The question is only put after a load has given null, so successful loads pay nothing for it.

The smallest repair would be a flag saying that a load was tried, with IsDone returning true when it is set. That ends the wait but leaves IsError false, so a caller would see a finished, healthy operation with no asset. Writing the message into _downloadingError is also tempting, but Update hands that field to the manager as an out argument and would overwrite it on the next call. A separate _missingAssetError keeps the two sources apart, and being non-null is itself the record that the attempt failed, so no flag is needed.

I make the failure final. Since GetAsset runs Update whenever nothing is cached, each GetAsset after a failed load currently searches the bundle again. If the bundle has been unloaded in the meantime, such a call would make Update return true again, as if the operation were still waiting. Returning false early once _missingAssetError is set keeps the answer stable. The price is that someone holding a failed operation while the bundle is replaced needs a new operation, which seems right for an object that stands for one request.

The early return must not test merely whether a load was ever tried. _asset is a Unity Object, which compares equal to null after it has been destroyed, and at present a later Update then loads it again. Because _missingAssetError stays null after a successful load, that path keeps working. If the reload itself gives null, the operation fails with the new message like any other.

Download errors keep their precedence. If the manager hands back a bundle together with an error, perhaps from a dependency, and LoadAsset also gives null, the manager's text is the likelier cause, so it is the one logged. An asset that did load still makes IsDone true without logging, and IsError still reports a recorded download error beside it, as it does now. I leave Update returning true while the manager gives no bundle, even with an error, because the manager may depend on that and it is a separate question.

A test should pin the absent name and the wrong type, each ending with Update false, IsDone true, IsError true and its own message. It should also check that a second Update after a failure does not ask the manager again, that an unavailable bundle without an error still leaves IsDone false, and that a destroyed asset is loaded afresh. The manager creates this operation with the same four arguments, and the constructor does not need to change.

@@ -2,7 +2,8 @@
  * Loads one named asset of a given type from a bundle synchronously, on demand, through the
  * AssetBundleManager it was given. GetAsset runs Update when nothing is cached yet. Update asks
  * the manager for the loaded bundle, keeps whatever error the manager reports, and calls LoadAsset
- * once the bundle is available. IsDone and IsError only read the cached asset and error.
+ * once the bundle is available. If that load gives nothing, the operation ends for good with an
+ * error saying what was missing. IsDone and IsError only read the cached asset and errors.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
         private readonly string _assetBundleName;
         private readonly string _assetName;
         private string _downloadingError;
+        // Set when the bundle was available but LoadAsset gave null; null in every other case.
+        private string _missingAssetError;
         private Object _asset;
         private AssetBundleManager _bundleManager;
         private readonly System.Type _type;
@@ -33,36 +36,60 @@
         /// <summary>
         /// Returns true while the bundle or one of its recorded dependencies is not yet available,
         /// meaning the operation should keep running; returns false once an asset is cached or
-        /// LoadAsset has been tried, even if that try gave null.
+        /// LoadAsset has been tried. A try that gave null is final: later calls do not search the
+        /// bundle again.
         /// </summary>
         public override bool Update () {
-            if (_asset != null) {
+            if (_asset != null || _missingAssetError != null) {
                 return false;
             }
 
-            // Overwrites _downloadingError on every call; it is null when the manager has no error
+            // Overwrites _downloadingError each time; it is null when the manager has no error
             // recorded for this bundle name.
             var bundle = _bundleManager.GetLoadedAssetBundle (_assetBundleName, out _downloadingError);
             if (bundle == null) {
                 return true;
             }
             _asset = bundle.AssetBundle.LoadAsset (_assetName, _type);
+            if (_asset == null) {
+                _missingAssetError = DescribeMissingAsset (bundle.AssetBundle.Contains (_assetName));
+            }
             return false;
         }
 
         protected override bool IsDone () {
-            // Return if meeting downloading error.
-            // _downloadingError might come from the dependency downloading.
-            if (_asset == null && string.IsNullOrEmpty (_downloadingError) == false) {
-                UnityEngine.Debug.LogError (_downloadingError);
+            if (_asset != null) {
                 return true;
             }
 
-            return _asset != null;
+            // Without an asset, only an error ends the operation.
+            var error = GetFailureMessage ();
+            if (string.IsNullOrEmpty (error)) {
+                return false;
+            }
+
+            UnityEngine.Debug.LogError (error);
+            return true;
         }
 
         public override bool IsError () {
-            return !string.IsNullOrEmpty (_downloadingError);
+            return !string.IsNullOrEmpty (GetFailureMessage ());
+        }
+
+        /// <summary>
+        /// Prefers the downloading error, which might come from the dependency downloading and is
+        /// then the likelier cause of a missing asset.
+        /// </summary>
+        private string GetFailureMessage () {
+            return string.IsNullOrEmpty (_downloadingError) ? _missingAssetError : _downloadingError;
+        }
+
+        private string DescribeMissingAsset (bool nameIsInBundle) {
+            if (nameIsInBundle) {
+                return string.Format ("Asset {0} in bundle {1} cannot be loaded as {2}",
+                    _assetName, _assetBundleName, _type.FullName);
+            }
+            return string.Format ("Bundle {0} has no asset named {1}", _assetBundleName, _assetName);
         }
     }
 }
